The lookups in FMCRegex are written twice over. Finding which loaded expression covers a data channel is coded separately in GetChannelRegex and GetChannelSeparators, and both must keep the same "first expression wins" order or they will start disagreeing. Matching a string against the separation table is likewise coded separately in two methods, and one of them rescans the whole table to recover the pattern it has just matched. The resource path is also repeated in Awake and Update. Each lookup should live in one place, with every result, log message and ordering left as it is today.

Today the class answers two kinds of question, and each is coded twice. The first is "which loaded FMCRegularExpression covers this channel". GetChannelRegex and GetChannelSeparators both walk DataChannelRegex, then each expression's GetDataChannels(), and stop at the first channel equal to the one asked for. They differ only in what they do with the hit: one logs and returns GetRegularExpression(), the other returns GetSeparatorTypes(). Both return null when no expression lists the channel.

The second question is "which separation table entry fully matches this string". GetMatchingFMCDataTypeForString loops over GetSeparationExpressionsTable, tests each pattern wrapped in ^ and $, and on the first hit calls GetRegularExpressionForString. That method runs the same loop from the start again, just to hand back pair.regex, which the caller already has in hand. The doc comments on both pairs admit the coupling: they only promise consistent answers because the loops happen to scan in the same order.

I am not worried about the extra work so much as drift. If someone later changes the channel scan in one method, for example to prefer the last loaded expression so that F12 reloads can override something, GetChannelRegex and GetChannelSeparators would start reading from different expressions. FMCInputManager checks the separators for null and then calls CheckValidRead, and FMCInputProcessor iterates those separators. A split like that would check input against one expression's pattern while splitting it by another's types. The comments exist to warn about this. The code should make it impossible instead.

So I want one private lookup per question. For channels I'll write a static helper that returns a bool and hands out the matching expression. I chose the bool and out parameter over returning the expression and testing it for null. FMCRegularExpression is loaded through Resources.LoadAll, so it is almost certainly a Unity object. On a Unity object, == null has its own overloaded meaning for destroyed instances. The bool tells me directly whether the loop found something, and that is exactly the condition the current code branches on. For the table I'll write a static helper that returns the first matching FMCRegexToFMCTypeTable or null. That type is a plain sealed class, so an ordinary null check is honest there. The public methods become thin wrappers that keep their names, signatures and null or "" fallbacks, which FMCInputManager and FMCInputProcessor depend on.

The Debug.Log in GetChannelRegex currently prints fmcChannel.ToString(). After the change it prints _ch.ToString(), because the helper only hands back the expression. The log line is only built when _ch == fmcChannel, so both are the same enum value and the text is identical. The message still reads GetKeypadText() and GetRegularExpression() in the same order, so nothing a reader of the console sees changes.

The resource path string is the third duplicate. Awake and the F12 branch of Update each spell out "Self Load/FMC Regular Expressions/Regular Expressions/". I'll move it into a constant and a small static loader that both call. Awake still loads before setting instance, and Update still reloads only on F12. The summary on DataChannelRegex stays accurate as written.

Take "12L" as an example. The table is scanned as Airport, Int, Frequency, Float, Runway. Int fails because of the L, and Runway's (RWY)?[0-9]{2}[LRC]? matches. Under the present lines, GetMatchingFMCDataTypeForString runs five anchored matches to find Runway, then GetRegularExpressionForString runs the same five again. The result is FMCDataType.Runway with regex "(RWY)?[0-9]{2}[LRC]?". Under the new lines, FindSeparationEntry runs the five matches once and both values come from the same pair, with the same results. "hello" matches nothing: NavAid needs exactly three letters and Airport four uppercase ones. Both versions then fall through all nine entries and return FMCDataType.None with "".

Edge cases stay as they are. A null string still reaches Regex.Match and throws ArgumentNullException, just as before, because the helper does the same call the loops did. An empty DataChannelRegex, before Awake or if the resource folder is empty, makes the channel helper return false, so GetChannelRegex and GetChannelSeparators still return null. CheckValidRead still passes that null into Regex.Match, which I leave alone since it is not what this refactor is about. Table order is untouched, so "12" still comes back as Int before Runway is tried, as the table's comment says.

The comments on GetChannelSeparators and GetRegularExpressionForString currently justify consistency by "scans in the same order as". After the change that wording would be misleading, because they no longer scan at all. I'll reword both to say they share the lookup with their sibling. I'll give each new helper a short summary of its own in the file's style.

A test should pin down that for every channel listed in the loaded assets, GetChannelRegex and GetChannelSeparators come from the same expression, including when two assets list the same channel. It should also check that for a spread of strings ("12", "12L", "ABC", "KJFK", "FL350", "UP1.5", "hello"), the type from GetMatchingFMCDataTypeForString and its out regex agree with GetRegularExpressionForString and with the table entry of that type. The unmatched case should still give None and "".

@@ -32,30 +32,35 @@
     /// </summary>
     public string GetChannelRegex(FMCLRButton.FmcFunc _ch)
     {
-        foreach (var expression in DataChannelRegex)
-        {
-            foreach (var fmcChannel in expression.GetDataChannels())
-            {
-                if (_ch == fmcChannel)
-                {
-                    Debug.Log(System.DateTime.Now.ToString() +
-                        " input testing: " + FMCScreenRenderer.Instance.GetKeypadText() +
-                        " against " + expression.GetRegularExpression() +
-                        " in channel " + fmcChannel.ToString());
+        FMCRegularExpression expression;
+        if (!TryFindChannelExpression(_ch, out expression))
+            return null;
 
-                    return expression.GetRegularExpression();
-                }
-            }
-        }
-        return null;
+        Debug.Log(System.DateTime.Now.ToString() +
+            " input testing: " + FMCScreenRenderer.Instance.GetKeypadText() +
+            " against " + expression.GetRegularExpression() +
+            " in channel " + _ch.ToString());
+
+        return expression.GetRegularExpression();
     }
 
     /// <summary>
-    /// Scans in the same order as GetChannelRegex, so both read from the same expression for a
-    /// channel.
+    /// Shares the channel lookup with GetChannelRegex, so both read from the same expression for
+    /// a channel.
     /// </summary>
     public static FMCDataType[]
         GetChannelSeparators(FMCLRButton.FmcFunc _ch)
+    {
+        FMCRegularExpression expression;
+        if (!TryFindChannelExpression(_ch, out expression))
+            return null;
+        return expression.GetSeparatorTypes();
+    }
+
+    /// <summary>
+    /// Finds the first loaded expression that lists the channel; false when none covers it.
+    /// </summary>
+    static bool TryFindChannelExpression(FMCLRButton.FmcFunc _ch, out FMCRegularExpression found)
     {
         foreach (FMCRegularExpression expression in DataChannelRegex)
         {
@@ -63,11 +68,13 @@
             {
                 if (_ch == fmcChannel)
                 {
-                    return expression.GetSeparatorTypes();
+                    found = expression;
+                    return true;
                 }
             }
         }
-        return null;
+        found = null;
+        return false;
     }
     #region regularExpressions
 
@@ -102,16 +109,23 @@
         new FMCRegexToFMCTypeTable(_FlightLevelRegex,      FMCDataType.Flightlevel)
     };
 
+    const string ChannelExpressionsPath = "Self Load/FMC Regular Expressions/Regular Expressions/";
+
+    static void LoadChannelExpressions()
+    {
+        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>(ChannelExpressionsPath);
+    }
+
     void Awake()
     {
-        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+        LoadChannelExpressions();
         instance = this;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.F12))
-            DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+            LoadChannelExpressions();
     }
 
     #endregion
@@ -130,31 +144,39 @@
     /// </summary>
     public static FMCDataType GetMatchingFMCDataTypeForString(string st, out string regex)
     {
+        FMCRegexToFMCTypeTable pair = FindSeparationEntry(st);
+        if (pair == null)
+        {
+            regex = "";
+            return FMCDataType.None;
+        }
+        regex = pair.regex;
+        return pair.dataType;
+    }
+    #endregion
+    /// <summary>
+    /// Shares the table lookup with GetMatchingFMCDataTypeForString, so it returns the pattern for
+    /// the type that method reports.
+    /// </summary>
+    public static string GetRegularExpressionForString(string _string)
+    {
+        FMCRegexToFMCTypeTable pair = FindSeparationEntry(_string);
+        return pair == null ? "" : pair.regex;
+    }
+
+    /// <summary>
+    /// First table entry whose pattern, anchored with ^ and $, matches the whole string; null when
+    /// none does.
+    /// </summary>
+    static FMCRegexToFMCTypeTable FindSeparationEntry(string st)
+    {
         foreach (var pair in GetSeparationExpressionsTable)
         {
             if (Regex.Match(st, "^" + pair.regex + "$").Success)
             {
-                regex = GetRegularExpressionForString(st);
-                return pair.dataType;
+                return pair;
             }
         }
-        regex = "";
-        return FMCDataType.None;
-    }
-    #endregion
-    /// <summary>
-    /// Scans in the same order as GetMatchingFMCDataTypeForString, so it returns the pattern for
-    /// the type that method reports.
-    /// </summary>
-    public static string GetRegularExpressionForString(string _string)
-    {
-        foreach (var pair in GetSeparationExpressionsTable)
-        {
-            if (Regex.Match(_string, "^" + pair.regex + "$").Success)
-            {
-                return pair.regex;
-            }
-        }
-        return "";
+        return null;
     }
 }
